When a write to the SQLite log fails, for example because the database is briefly locked by another connection, the entry is lost for good. The exception reaches the caller, but nothing is kept for a later attempt.

The appender should hold on to entries whose write failed and write them, oldest first, before the next entry it accepts. Callers must still see the exception as they do today. The number of held entries needs a limit that callers can set, including a way to hold nothing at all. Without this, short database outages leave gaps in the error log.

Today `ProcessInsert` first rejects a null row and drops any row whose stamp number is above `LogLevel`. It then loads `INSERT_ErrorEntry` on the shared persistor, clears and fills the arguments, and calls `ExecuteNonQuery`. If that call throws, the exception leaves the method and the row is gone, because nothing refers to it any more. With SQLite the most likely failure is a locked or busy database, which is exactly the kind that clears up a moment later. So the loss is avoidable.

I want to keep a row whose write fails and write it again the next time a row comes in. To do that, the binding and execution part of `ProcessInsert` moves into a private `WriteRow(IRow)`. Its body stays the same statements: load the procedure, clear the arguments, bind the values, execute. The NULL and empty-string rules and the `GetKey(logRow, true)` and `GetKey(logRow, false)` keys therefore behave exactly as before. `ProcessInsert` keeps its null and level checks. It then drains a queue of pending rows in order and writes the new row, all inside one try block.

The catch block keeps the new row and rethrows with a bare `throw`, so callers and `RootAppender` see the same exception type and stack as today. I choose not to swallow the failure. Whatever the parent does with exceptions now, it keeps doing. The only difference is that the row is no longer lost.

Ordering needs care. While draining, I `Peek` a row, write it, and only `Dequeue` it once the write returns. A failure in the middle of the drain therefore leaves that row at the head of the queue. The catch block then appends the new row behind it. The table receives rows in the order they arrived at this appender. This holds only per appender: the factory hands each sender its own appender over one shared persistor, so each has its own queue, and rows from different senders may interleave differently after a failure.

The queue needs a bound, set by a public `MaxPendingRows` property with a default of 100. When the queue is full, the oldest rows are dropped to make room. This also deals with a poison row. Suppose a row fails every time, for instance on a constraint violation. Each new row queues up behind it, but once 100 rows are held the poison row is the first to be discarded, and writing resumes. A value of zero or less keeps nothing, which gives back today's behaviour exactly. Rows already held are still written on the next call even if the limit is later set to zero. I do not trim them in the setter, to keep the property a plain value.

Here is an example with `LogLevel` 3. A Warning row A arrives and `ExecuteNonQuery` throws. Today the exception propagates and A is lost. With the change the exception still propagates, and A sits in the queue. Error row B arrives next and the database is free again. A is written first, then B, and the table holds both in that order. If A fails again instead, the queue becomes A then B, and the exception propagates once more. An Info row does not pass the level check, so it returns before the drain and leaves held rows waiting. That is acceptable: a dropped row should not cause database work.

I considered wrapping the drain and the new row in one transaction. However, the persistor offers nothing beyond loading a procedure, its arguments and `ExecuteNonQuery` as far as this class uses it, so that would mean reaching into code outside this appender. I also considered retrying inside the same call with a delay. That would block the logging caller while the database is locked, which is worse than writing on the next entry.

Thread safety does not change. The persistor is already reused across calls without locking, so calls are probably serialized by the parent. The queue relies on the same assumption, and I add no lock of its own. The summary comment on `ProcessInsert` gains a sentence about the retry so that the summary stays true.

A test should use a fake persistor whose `ExecuteNonQuery` throws on the first call and succeeds afterwards. Two rows go through. The first call must still throw, and after the second call the recorded `ID` arguments must show the first row before the second. A further case sets `MaxPendingRows` to 1, makes three writes fail, and checks that only the last row is written once the fake recovers. Another sets it to 0 and checks that a failed row is never written again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Phoenix.Log;
 
 namespace Phoenix.Log.Writer
@@ -25,12 +26,26 @@
 
         internal IPersistor Persistor { get; set; }
 
+        private readonly Queue<IRow> pendingRows = new Queue<IRow>();
+        private int maxPendingRows = 100;
+
+        /// <summary>
+        /// Maximum number of rows kept after a failed write and written again before the next row.
+        /// Zero or less keeps nothing, so a failed row is dropped.
+        /// </summary>
+        public int MaxPendingRows
+        {
+            get { return maxPendingRows; }
+            set { maxPendingRows = value; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Override parent process insert to handle sqlite database insert.
+        /// Override parent process insert to handle sqlite database insert. A row whose write fails is
+        /// kept and written before the next row; the failure is still thrown to the caller.
         /// </summary>
         /// <param name="logRow">The log to insert.</param>
         protected override void ProcessInsert(IRow logRow)
@@ -47,6 +62,32 @@
             {
                 return;
             }
+
+            try
+            {
+                // Rows kept from earlier failed writes go first so the table keeps their order. A row
+                // leaves the queue only once its write has returned.
+                while (pendingRows.Count > 0)
+                {
+                    WriteRow(pendingRows.Peek());
+                    pendingRows.Dequeue();
+                }
+
+                WriteRow(logRow);
+            }
+            catch (Exception)
+            {
+                KeepForRetry(logRow);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Bind the values of one row and run the insert on the shared persistor.
+        /// </summary>
+        /// <param name="logRow">The log to insert.</param>
+        private void WriteRow(IRow logRow)
+        {
 
             // The persistor is reused, so the query and the arguments left over from the previous
             // call must be replaced before the new values are added.
@@ -76,6 +117,25 @@
 
             Persistor.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Keep a row whose write failed, dropping the oldest kept rows once the limit is reached.
+        /// </summary>
+        /// <param name="logRow">The log that could not be written.</param>
+        private void KeepForRetry(IRow logRow)
+        {
+            if (MaxPendingRows <= 0)
+            {
+                return;
+            }
+
+            while (pendingRows.Count >= MaxPendingRows)
+            {
+                pendingRows.Dequeue();
+            }
+
+            pendingRows.Enqueue(logRow);
+        }
         
         #endregion
     }
